When the current arcade level has no row in the star-threshold table (level 0, or a level past the last configured row), the end-of-level panel throws an index error partway through being built. The title and score show, but the scores are never saved and the next-jump readout keeps old text. The panel should report which level is missing thresholds, show no stars, and finish normally.

Both branches of OnEnable read the three star thresholds straight from `gameScript.ArcadeLevelStarScores[gameScript.Level - 1, n]`. Nothing checks that the row exists. If `Level` is 0, or larger than the number of rows in the table, the first read throws an IndexOutOfRangeException, and the rest of OnEnable never runs. The same happens if a row has fewer than three columns. By that point the panel has already slid in and set the title, button label, active group and score text. So the player sees something that looks finished. But `gameScript.ScoretoPrefs()` is never called, and `ReadOutLabel` keeps whatever it said last time. The only error logged is a bare index exception with no mention of a level, which is a poor way to learn that the threshold table is one row short.

I want to check the row before reading it. If it is missing, the panel should log one clear error and carry on with no stars lit. When the table has no entry, thresholds of `int.MaxValue` make every star comparison false, because neither the float run score nor the stored int best can reach them. That leaves the existing `if` blocks and `Pop` calls exactly as they are. The other option is to wrap all the star code in an else block, which would nest and repeat much more of the file. I also reject catching the exception: the bounds are known up front, and a try/catch around the reads would hide other failures too.

The check is `Level >= 1`, `Level <= GetLength(0)` and `GetLength(1) >= 3`, because the code reads columns 0 to 2. The error message names the level and gives the table's dimensions, so the fix is obvious from the log alone. It passes `this` as context so the message points at the panel. The check has to go in both branches, because the high and low groups each read the thresholds separately. The change is not only cosmetic: after it, `ScoretoPrefs` and the readout run even for an unconfigured level. Whether `ScoretoPrefs` itself indexes by level still has to be checked. For configured levels nothing changes: the same three values are read and the same stars pop. So the existing assertions on the title, button label and `HighHighScore` text keep holding.

A test should enable the panel with `Level` set one past the table's rows. It should check that no exception escapes, that all three stars stay inactive, and that `ReadOutLabel` is written. A second case at a valid level should confirm the stars still light against their thresholds.

For example, take a table with 10 rows and Level 11, with a winning score. Today `ArcadeLevelStarScores[10, 0]` throws, the stars stay hidden, and prefs and the readout are left untouched. After the change, one error is logged ("No star thresholds for arcade level 11: ArcadeLevelStarScores is 10x3…"), the stars stay hidden, and the readout reads "Next Jump Unlocked" or "Next Jump L11J…" as usual. At Level 3, the thresholds come from row 2 in both versions.

@@ -56,10 +56,17 @@
             HighStar3.gameObject.SetActive(false);
 
             // Threshold rows are indexed by Level minus one, so level 1 reads row 0, with columns
-            // 0 to 2 for one, two and three stars.
-            int star1score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 0];
-            int star2score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 1];
-            int star3score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 2];
+            // 0 to 2 for one, two and three stars. A level without a full row logs an error and
+            // shows no stars instead of throwing and leaving the panel half built.
+            int star1score = int.MaxValue, star2score = int.MaxValue, star3score = int.MaxValue;
+            if (gameScript.Level >= 1 && gameScript.Level <= gameScript.ArcadeLevelStarScores.GetLength(0) && gameScript.ArcadeLevelStarScores.GetLength(1) >= 3)
+            {
+                star1score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 0];
+                star2score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 1];
+                star3score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 2];
+            }
+            else
+                Debug.LogError("No star thresholds for arcade level " + gameScript.Level + ": ArcadeLevelStarScores is " + gameScript.ArcadeLevelStarScores.GetLength(0) + "x" + gameScript.ArcadeLevelStarScores.GetLength(1) + ", so no stars are shown.", this);
 
             // Unlike the comparison with the best, the star checks use the unrounded score.
             if (gameScript.levelArcadeScore >= star1score)
@@ -89,9 +96,15 @@
             LowerCurrentHigh.text = PlayerPrefs.GetInt(highscoreString).ToString();
             Debug.Log(highscoreString);
             int currentLevelHighscore = PlayerPrefs.GetInt(highscoreString);
-            int star1score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 0];
-            int star2score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 1];
-            int star3score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 2];
+            int star1score = int.MaxValue, star2score = int.MaxValue, star3score = int.MaxValue;
+            if (gameScript.Level >= 1 && gameScript.Level <= gameScript.ArcadeLevelStarScores.GetLength(0) && gameScript.ArcadeLevelStarScores.GetLength(1) >= 3)
+            {
+                star1score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 0];
+                star2score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 1];
+                star3score = gameScript.ArcadeLevelStarScores[gameScript.Level - 1, 2];
+            }
+            else
+                Debug.LogError("No star thresholds for arcade level " + gameScript.Level + ": ArcadeLevelStarScores is " + gameScript.ArcadeLevelStarScores.GetLength(0) + "x" + gameScript.ArcadeLevelStarScores.GetLength(1) + ", so no stars are shown.", this);
 
             LowStar1.gameObject.SetActive(false);
             LowStar2.gameObject.SetActive(false);
